AddBarber takes whichever barber the API lists last as the one it just created. If the list is not in creation order, or a test already has a barber, the services and schedule can land on the wrong barber. Identify the new barber reliably.

AddBarber creates a barber, then reads the barber list and takes `.Value.Last().Id` as the new barber's id. It adds Haircut, Beard and the schedule under that id, and finally returns `.Value.Last()` from a fresh list. This is only correct if the API lists barbers in creation order. Nothing in the helper guarantees that. A listing sorted by name or anything else would probably break it as soon as a test adds a second barber, and some tests do call `AddBarber("Rami")` alongside the default "Samir". Take a list ordered by name, with Samir (id 1) already present. After creating Rami (id 2) the list is [Rami 2, Samir 1]. Today `Last()` picks Samir, so Samir gets a second pair of services and schedule, and Samir is returned again while Rami gets none. There is a second case: if CreateBarber fails quietly, `Last()` still hands back an existing barber, and the test fails later with a confusing message.

I considered matching on the name. Two calls to `AddBarber()` would both create "Samir", though, so a name lookup has the same ambiguity. Instead I read the ids before creating the barber and take the single id that was not there before. That depends only on `Id`, which the helpers already use, and not on ordering. In the example above, the ids before are [1], the ids after are [2, 1], and the new id is 2, whatever the order.

The final return should use that id too. It should pick the barber whose `Id` equals it, not `Last()`, so the returned model really carries the two services. `Book` sends those services to the API. With `Single`, a failed creation, where no new id appears, throws right in the setup helper and does not silently reuse another barber. An unexpected extra barber throws the same way. The first list read probably returns an empty list when there are no barbers. In that case `existing` is empty and the only id present is the new one.

The doc comment needs updating to say the barber is the newly created one, found by id. Callers keep the same signature and get the same kind of model back. A test that adds "Samir" then "Rami" and checks each has two services would pin this down.

@@ -68,19 +68,23 @@
         Get<PhoneNumberService>().SavePhoneNumber(phone);
     }
 
-    /// <summary>A barber with Haircut (30 min, 50) and Beard (15 min, 30), working tomorrow 09:00-12:00.</summary>
+    /// <summary>
+    /// A new barber with Haircut (30 min, 50) and Beard (15 min, 30), working tomorrow 09:00-12:00,
+    /// told apart from the barbers already there by id, whatever order the API lists them in.
+    /// </summary>
     protected async Task<BarberModel> AddBarber(string name = "Samir")
     {
         var barbers = Get<IBarberService>();
+        var existing = (await barbers.GetBarberListAsync()).Value.Select(b => b.Id).ToList();
         await barbers.CreateBarber(new CreateBarberDto { Name = name });
-        var id = (await barbers.GetBarberListAsync()).Value.Last().Id;
+        var id = (await barbers.GetBarberListAsync()).Value.Select(b => b.Id).Single(i => !existing.Contains(i));
         await barbers.AddBarberService(new CreateServiceDto { BarberId = id, Title = "Haircut", Time = 30, Price = 50 });
         await barbers.AddBarberService(new CreateServiceDto { BarberId = id, Title = "Beard", Time = 15, Price = 30 });
         await Get<IBarberSchedule>().AddScheduleByDay(new CreateBarberScheduleDto
         {
             BarberId = id, DayName = Tomorrow.DayOfWeek.ToString(), StartHour = TimeSpan.FromHours(9), EndHour = TimeSpan.FromHours(12)
         });
-        return (await barbers.GetBarberListAsync()).Value.Last();
+        return (await barbers.GetBarberListAsync()).Value.Single(b => b.Id == id);
     }
 
     protected async Task<bool> Book(BarberModel barber, DateTime from, string phone, int minutes = 45)
